Several show-when-startup checks in the host tests can pass even when the value never changes. The registry check under locale 'machine' saves false and reads false, which is also what a read finds with nothing stored. The start test relies on the first run printing True but never checks it, so a wrong False from that run would satisfy the final check. It also never checks that `show false` reached the database. On top of that, the start test redirects the console and never restores it, so later tests in the same process write into a dead buffer. These checks should fail when the behaviour is wrong.

Two tests cover the show-when-startup option. Both of them contain checks that cannot fail the way their comments say they would. The first is the registry branch of ShowWhenStartupIsKeptInTheDatabaseOrTheRegistry. It sets the row to 'True' under locale 'machine', saves false, and asserts that the read gives False while the row still reads "True". That rules out the row as the source of the read. It does not rule out a registry lookup that finds nothing and falls back to False. The only value ever saved there is false, so the test cannot tell "stored false" from "stored nothing". The registry lives in a fresh temporary directory set in the static constructor, so at that point nothing has been stored.

I want to keep the existing assertions exactly as they are and add the opposite direction. After them, the test saves true through the same helper and asserts a True read. It then sets the row to 'False' and builds a new DatabaseHelper. That helper must still read True. A True can come neither from a False default nor from the row, which now says False. The existing code already builds a fresh helper after an UPDATE, so that is the established way to make the helper see row changes. I considered changing the initial UPDATE to seed the row with 'False' instead, but that would replace the existing "row stays True" check, and I don't want to loosen anything.

Walking through the new part: the registry now holds false and the row 'True'. Saving true should make the read True. After the row turns 'False', a new helper reads True from the registry. If saving under 'machine' silently did nothing and reads defaulted to False, the current test passes but the new lines fail at the first Assert.True.

The second problem is in StartShowsReadItemsAndTheShowValue. Output accumulates over both Program.Main runs. The comment before the last assertion says the first run printed True, so "Show when startup: False" can only come from the show run. Nothing asserts that premise. If the read run wrongly printed False, the final Contains would pass anyway. So, after the read run, I assert that output contains "Show when startup: True" and does not contain "Show when startup: False". Once those hold, the later Contains for False really does prove the show run printed it. I keep the single writer and the accumulated output so the existing assertion and its reasoning stay as they are. I only amend the comment to point at the new premise checks.

The same test never checks the saved state, only what was printed. I add a query for the row after `show false`. The key column's name does not appear in this file. The news URL row holds a file path, though, so filtering on fld_strOptions IN ('True', 'False') picks out exactly the show row, and it must read "False". This matches the first half of the database test, where saving under 'Global' rewrites the row. A new DatabaseHelper reading False gives the same check through the public surface.

The console leak is separate but lives in the same test. Console.SetOut(output) is never undone, so after this test the process console points at a StringWriter that nothing reads. A try/finally around the body would re-indent the whole test. xUnit already creates one instance per test and disposes it if it implements IDisposable. So the class takes IDisposable, a field captures Console.Out when the instance is built, and Dispose puts it back. That runs even when an assertion throws. The field initializer runs before the constructor, which is before any test could redirect the console, so it captures the real one. `using System.IO` is already present for TextWriter, and IDisposable comes from System.

Edge cases: the new registry steps leave true in the temporary registry. No other test here uses locale 'machine', and the directory is per process, so nothing else observes it. The IN filter depends on the feed path not being literally "True" or "False", which the test controls.

Nothing outside the file changes. The test names, the Sql helper and the constructor's config writing stay as they are, and every existing assertion is kept verbatim.

@@ -16,8 +16,11 @@
 {
     // DatabaseHelper's options and the start: each test serves a new database from the stand-in server,
     // named by the host's config file.
-    public class HostTests
+    public class HostTests : IDisposable
     {
+        // Console.Out as it was when the instance was built; Dispose puts it back, since the start
+        // test redirects it.
+        private readonly TextWriter console = Console.Out;
         private readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
         private readonly string database;
 
@@ -38,6 +41,13 @@
             File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ClearDent.exe.config"),
                 "<configuration><appSettings><add key='ZalroRex.SQLConnection' value='" + server +
                 "'/><add key='ZalroRex_Cfg.SQLConnection' value='" + server + "'/></appSettings></configuration>");
+        }
+
+        // xUnit disposes each instance after its test, so even a failed assertion puts the console
+        // back for the tests that follow.
+        public void Dispose()
+        {
+            Console.SetOut(console);
         }
 
         /// <summary>
@@ -78,6 +88,12 @@
             db.SaveShowWhenStartupValue(false);
             Assert.False(db.GetShowWhenStartupValue());
             Assert.Equal("True", Sql("SELECT fld_strOptions FROM tbl_CfgOption"));
+            // False is also what a read with nothing stored could give, so save true as well and
+            // turn the row to False: a new helper must still read True, which only the registry holds.
+            db.SaveShowWhenStartupValue(true);
+            Assert.True(db.GetShowWhenStartupValue());
+            Sql("UPDATE tbl_CfgOption SET fld_strOptions = 'False'");
+            Assert.True(new DatabaseHelper().GetShowWhenStartupValue());
         }
 
         [Fact]
@@ -122,10 +138,16 @@
             // "read" still matches its space and then anything.
             Assert.Matches(@"(?m)^unread .* First http://a/1\r?$", output.ToString());
             Assert.Matches(@"(?m)^read .* Second http://a/2\r?$", output.ToString());
+            // The row holds True, so the read run prints True and never False.
+            Assert.Contains("Show when startup: True", output.ToString());
+            Assert.DoesNotContain("Show when startup: False", output.ToString());
             Program.Main(new[] { "show", "false" });
-            // Output holds both runs and the first printed True, so this line appears only if show
-            // saved false before printing.
+            // Output holds both runs and the first printed True, not False, as checked above, so
+            // this line appears only if show saved false before printing.
             Assert.Contains("Show when startup: False", output.ToString());
+            // The feed row holds a path, so only the show row has a True or False value.
+            Assert.Equal("False", Sql("SELECT fld_strOptions FROM tbl_CfgOption WHERE fld_strOptions IN ('True', 'False')"));
+            Assert.False(new DatabaseHelper().GetShowWhenStartupValue());
         }
     }
 }
